The flush/reset form lets the user tick the local or don't-log checkbox whichever statement is chosen, but only the FLUSH statements take a modifier. With a RESET statement chosen, a ticked box stays on screen, looks as if it applies, and is silently left out of the script. The form should offer the two checkboxes only while they can have an effect: unavailable and unticked for a RESET statement, available otherwise, including before anything is chosen. Looking at a RESET statement and going back to a FLUSH one must not lose the user's tick. The generated statements should stay as they are.

GetScript takes the text of whichever radio item is chosen and, if that text contains "{0}", puts the modifier there. The comment above that test says only the FLUSH items contain the placeholder and the RESET items are used as they stand. So the code already knows which statements take a modifier, but it only asks when the script is built. Neither radio group handler touches the checkboxes. Each one just clears the other group, so the form never passes that knowledge on to the user.

The result is a form that can say one thing and do another. Suppose the user ticks the local box and then picks a RESET item. The box stays ticked and active, the placeholder test fails, and the statement goes out without LOCAL. The statement itself is right, since RESET items have no place for the word. What is wrong is the impression left on screen. That matters more for the don't-log box, because someone who ticks it cares whether the operation reaches the binary log and would reasonably believe they had prevented that.

One option is to leave the controls alone and have GetScript record an error when a modifier is ticked beside a RESET item. I decide against that. It would turn a combination that works today into a refusal, and it would tell the user late about something the form could have shown at once. Disabling the boxes gives the same information at the moment of choice and leaves the script path alone.

The condition for disabling should be the very test GetScript uses, not a second rule such as checking whether the text begins with RESET or which group it came from. If the two rules differed, an item added later could have an active box that does nothing, or a dead box that ought to work. So the placeholder test moves into AcceptsModifier, and both GetScript and the code that drives the checkboxes call it. For the same reason the choice between the groups moves into GetSelectedOrder, which keeps the existing preference: radioGroup1 if it holds a value, then radioGroup2, and null if neither does.

That preference makes the order of work inside the handlers important. When the user picks something in radioGroup2, radioGroup1 may still hold its earlier value until the handler sets its EditValue to null. If the checkboxes were refreshed first, GetSelectedOrder would return the old radioGroup1 item and the boxes would follow the wrong statement. UpdateModifiers therefore runs last in each handler, after the other group has been cleared and its event attached again. The clearing happens with the other handler detached, so there is one refresh per user choice.

Next is what happens to a tick when the boxes go grey. Leaving it in place would be the smallest change, but a greyed, ticked box still reads as a setting that is on and merely locked, which is the same false message in a paler colour. Simply unticking it has its own cost. Today a user who ticks local, looks at a RESET item and returns to a FLUSH item still gets LOCAL, because nothing has touched the box. If the tick were dropped, that same sequence would quietly produce a different statement. So the form remembers both ticks when the boxes become unavailable and puts them back when they become available again.

Remembering brings one trap. Moving from one RESET item to another raises the handler again while the boxes are already unticked, and saving their state at that point would overwrite the remembered ticks with false. The modifiersAvailable field guards against this. UpdateModifiers compares the new availability with the current one and returns when they are equal, so ticks are saved only on the way into the unavailable state and restored only on the way out.

Before anything is chosen, GetSelectedOrder returns null. I treat that as available, so the user can still tick a modifier first and choose the statement afterwards, as the form allows now. The constructor also calls UpdateModifiers after InitializeComponent, in case the form opens with a RESET item already selected. If nothing or a FLUSH item is selected at that point, availability equals its starting value of true and the call does nothing. This assumes the boxes start out enabled, which is probably so but has to be checked in the form's layout.

Take the item "FLUSH {0}LOGS" with local ticked. Under the present lines the placeholder is found and the order becomes "FLUSH LOCAL LOGS". Under the new lines AcceptsModifier returns true for the same text, the boxes stay enabled, and the order is again "FLUSH LOCAL LOGS". With neither box ticked it is "FLUSH LOGS" both times.

Now keep local ticked and choose a RESET item, whose text might be "RESET MASTER". Today the order is "RESET MASTER" while local is still ticked and clickable. With the change the order is still "RESET MASTER", but both boxes are unticked and disabled, and localWasChecked holds true. Going back to "FLUSH {0}LOGS" enables the boxes, ticks local again and gives "FLUSH LOCAL LOGS", which is what the same clicks give now.

The missing-choice error keeps its texts and still points at radioGroup1; its condition simply becomes order being null, which is true exactly when both groups are empty. Setting Checked from code raises the checkbox events just as a click does. The header comment promises at most one modifier, so at most one remembered tick should be true and restoring it should not clash with the other. The header also needs a sentence on the new availability rule, because it is where the form's behaviour is summed up.

A test should drive the form through its groups and look at both the boxes and the script. It should pin that a RESET choice leaves both boxes disabled and unticked, that a FLUSH choice and an empty form leave them enabled, and that a tick survives a visit to two different RESET items in a row, since that is the case the early return exists for. It should also start from a choice in radioGroup1 and move to radioGroup2, and the reverse, to catch a refresh that runs before the clearing. Finally it should compare the generated text for FLUSH with each modifier and for RESET, which must match what GetScript gives now.

@@ -3,7 +3,8 @@
  * change handler clears the other group, and each checkbox clears the other, so GetScript sees at
  * most one chosen statement and one modifier. GetScript fills any "{0}" with the modifier and
  * queues the text plus ";" as a notification. With nothing chosen it records an error that points
- * at radioGroup1 instead.
+ * at radioGroup1 instead. The checkboxes are only available while the chosen statement takes a
+ * modifier. Their ticks are taken off for the other statements and put back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,16 @@
 	/// </summary>
 	public sealed partial class FlushEditForm : MySQLDoeForm
 	{
+		// False while the chosen statement takes no modifier. The two flags below then hold the
+		// ticks that were taken off, so that they can be put back.
+		private bool modifiersAvailable = true;
+		private bool localWasChecked;
+		private bool dontLogWasChecked;
+
 		public FlushEditForm()
 		{
 			InitializeComponent();
+			UpdateModifiers();
 		}
 
 		private void radioGroup2_SelectedIndexChanged(object sender, EventArgs e)
@@ -30,6 +38,8 @@
 			this.radioGroup1.SelectedIndexChanged -= new System.EventHandler(this.radioGroup1_SelectedIndexChanged);
 			this.radioGroup1.EditValue = null;
 			this.radioGroup1.SelectedIndexChanged += new System.EventHandler(this.radioGroup1_SelectedIndexChanged);
+			// Only now does GetSelectedOrder see the new choice, as radioGroup1 would win before.
+			UpdateModifiers();
 		}
 
 		private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
@@ -37,23 +47,14 @@
 			this.radioGroup2.SelectedIndexChanged -= new System.EventHandler(this.radioGroup2_SelectedIndexChanged);
 			this.radioGroup2.EditValue = null;
 			this.radioGroup2.SelectedIndexChanged += new System.EventHandler(this.radioGroup2_SelectedIndexChanged);
+			UpdateModifiers();
 		}
 
 		public override ScriptInfo GetScript()
 		{
 			ScriptInfo info = new ScriptInfo();
-			string order = null;
-			if (this.radioGroup1.EditValue != null)
-			{
-				// radioGroup1 wins if both hold a value, though the handlers normally leave only
-				// one set.
-				order = this.radioGroup1.EditValue.ToString();
-			}
-			else if (this.radioGroup2.EditValue != null)
-			{
-				order = this.radioGroup2.EditValue.ToString();
-			}
-			else
+			string order = GetSelectedOrder();
+			if (order == null)
 			{
 				info.Errors.Add(new ScriptError(
 					Global.GetString(typeof(FlushEditForm), "Missing type"),
@@ -68,7 +69,7 @@
 				// Only the FLUSH items contain "{0}", and the RESET items are used as they stand.
 				// For example, "FLUSH {0}LOGS" becomes "FLUSH LOCAL LOGS" with local checked, or
 				// "FLUSH LOGS" with neither box checked.
-				if (order.Contains("{0}"))
+				if (AcceptsModifier(order))
 				{
 					string loc = "";
 					// LOCAL takes precedence if both boxes are checked. The trailing space keeps
@@ -88,6 +89,49 @@
 				info.NotificationInfo.Add(notif);
 			}
 			return info;
+		}
+
+		// Returns the text of the chosen item, or null if neither group has one.
+		private string GetSelectedOrder()
+		{
+			// radioGroup1 wins if both hold a value, though the handlers normally leave only
+			// one set.
+			if (this.radioGroup1.EditValue != null)
+			{
+				return this.radioGroup1.EditValue.ToString();
+			}
+			if (this.radioGroup2.EditValue != null)
+			{
+				return this.radioGroup2.EditValue.ToString();
+			}
+			return null;
+		}
+
+		private static bool AcceptsModifier(string order)
+		{
+			return order.Contains("{0}");
+		}
+
+		private void UpdateModifiers()
+		{
+			// With nothing chosen yet, the user may still tick a modifier first.
+			string order = GetSelectedOrder();
+			bool available = order == null || AcceptsModifier(order);
+			// Moving between two statements of the same kind must not overwrite the saved ticks.
+			if (available == this.modifiersAvailable)
+			{
+				return;
+			}
+			this.modifiersAvailable = available;
+			if (!available)
+			{
+				this.localWasChecked = this.localCheckBox.Checked;
+				this.dontLogWasChecked = this.dontLogCheckbox.Checked;
+			}
+			this.localCheckBox.Checked = available && this.localWasChecked;
+			this.dontLogCheckbox.Checked = available && this.dontLogWasChecked;
+			this.localCheckBox.Enabled = available;
+			this.dontLogCheckbox.Enabled = available;
 		}
 
 		protected override void NotifySuccess()
